The overall brightness of a lit room cannot be adjusted. Each render solution builds its lights with its own intensities, and once the room is lit nothing on the solution makes it dimmer or brighter as a whole.

Let callers set one brightness factor on a solution. It should take effect at once on a lit room, without relighting it, and carry over to rooms lit later, also after a clear. A factor of 1, the default, must give exactly today's lighting. Negative factors count as 0, and returning to 1 must restore the built intensities.

Illumination hands the room and the fixtures to the solution, runs PreInit and then OnInit, and after that only parents the root under lightRoot. Whatever intensities OnInit gives its lights are final as far as this base class is concerned. LightRenderManager holds the solution as a RenderSolution and drives it through Illumination and Clear, so it has no handle for saying that the same room should be a bit darker. The only hook near it is PreInit, which sets factors before the lights are built and belongs to the subclass, not to the caller.

The need is the same for every solution, and the base class is the one place that knows when the lights are finished, namely right after OnInit returns. So I put the factor here as a public Brightness property instead of asking LRenderSolution and StandarRenderSolution each to multiply it into their own numbers. That keeps both subclasses untouched and means a further solution gets the behaviour for free. An extra parameter on Illumination would also work for the first lighting, but it would force a full rebuild for each small change, which is awkward for something a user is likely to tune by eye.

The scaling must not be done in place on the current intensity. If a light is at 0.8 and I multiply by 0.5 and later by 1.5, I get 0.6 instead of the 1.2 that the factor 1.5 should mean, and after a factor of 0 there is nothing left to scale back up. So I record each light together with the intensity it was built with, and always compute from that recorded value. With a built intensity of 0.8, Brightness 0.5 gives 0.4, then 1.5 gives 1.2, and setting 1 returns to 0.8. Under the present lines the same light simply stays at whatever OnInit chose, 0.8, with no way to ask for anything else.

To find the lights I search under m_SelfLightRoot and not through m_PointLights and m_SpotLights. The comment on Realse says a solution may keep things beside the shared lists, so those lists are not guaranteed to cover every light. The search includes inactive children, so a light that is switched off at build time has the right intensity when it is switched on. A light that a subclass creates outside the root would be missed; the two existing solutions probably hang everything under it, but that still has to be checked.

Searching from the solution's own root also matters because of how Unity destroys objects. Object.Destroy only takes effect at the end of the frame, so when one room is lit straight after another, the old root can still be sitting under lightRoot. Collecting from lightRoot would pick up those dying lights, and perhaps lights that belong to something else. The root that OnInit has just created holds only the new ones.

The lifetime of the two kinds of state differs. The recorded lights belong to one lighting, so Clear empties both lists next to where it empties m_SpotLights; otherwise they would keep references to destroyed lights and grow with each room. The factor itself is a setting, so Clear leaves it alone and the next room comes up with it already applied. Setting it before any room is lit just stores it, since there is nothing recorded yet. I still skip a recorded light that compares equal to null, as someone may destroy a single light while the room stays lit.

Negative input becomes 0 through Mathf.Max, because a brightness below nothing has no useful meaning here. I set no upper limit, since how bright is too bright depends on the solution. With the default of 1 each intensity is multiplied by 1, so existing callers get the same light as now. One limit remains: if a subclass changes an intensity after OnInit, the next brightness change overwrites it from the recorded value.

A test should use a small solution that builds one light at 0.8 under its root. It should pin down 0.8 by default, 0.4 at a factor of 0.5, 0.8 again after going through 0 and back to 1, and 0 for a factor of -1. It should also light a second room with the factor at 0.5 and expect 0.4 there, which catches both a lost setting and a factor applied twice.

@@ -27,6 +27,26 @@
     /// The room being lit; polygon y is world z.
     /// </summary>
     protected Polygon MainRoom;
+    /// <summary>
+    /// Lights of the last Illumination and, index for index, the intensity they were built with.
+    /// </summary>
+    private readonly List<Light> m_BuiltLights = new List<Light>();
+    private readonly List<float> m_BuiltIntensities = new List<float>();
+    private float m_Brightness = 1f;
+
+    /// <summary>
+    /// Factor on the intensity of every light of the solution: 1 leaves them as built, negative
+    /// values count as 0. It applies at once to a lit room and is kept for the rooms lit later.
+    /// </summary>
+    public float Brightness
+    {
+        get { return m_Brightness; }
+        set
+        {
+            m_Brightness = Mathf.Max(0f, value);
+            ApplyBrightness();
+        }
+    }
 
     /// <summary>
     /// Sets the solution's factors before its lights are built.
@@ -44,6 +64,34 @@
     protected virtual void Realse() { }
 
     /// <summary>
+    /// Records every light under the solution's root with the intensity OnInit gave it.
+    /// </summary>
+    private void CollectBuiltLights()
+    {
+        if (m_SelfLightRoot == null)
+        {
+            return;
+        }
+        Light[] lights = m_SelfLightRoot.GetComponentsInChildren<Light>(true);
+        for (int i = 0; i < lights.Length; i++)
+        {
+            m_BuiltLights.Add(lights[i]);
+            m_BuiltIntensities.Add(lights[i].intensity);
+        }
+    }
+
+    private void ApplyBrightness()
+    {
+        for (int i = 0; i < m_BuiltLights.Count; i++)
+        {
+            if (m_BuiltLights[i] != null)
+            {
+                m_BuiltLights[i].intensity = m_BuiltIntensities[i] * m_Brightness;
+            }
+        }
+    }
+
+    /// <summary>
     /// Lights room: the lights of an earlier call are cleared first, so only one room is lit at a
     /// time. The solution's root is parented under lightRoot when one is given.
     /// </summary>
@@ -55,6 +103,8 @@
         m_LightHigh = DHConfig.WallHeight + 0.05f;
         PreInit();
         OnInit();
+        CollectBuiltLights();
+        ApplyBrightness();
         if (lightRoot != null && m_SelfLightRoot != null)
         {
             m_SelfLightRoot.SetParent(lightRoot, true);
@@ -82,6 +132,8 @@
             }
         }
         m_SpotLights.Clear();
+        m_BuiltLights.Clear();
+        m_BuiltIntensities.Clear();
         if (m_SelfLightRoot != null)
         {
             Object.Destroy(m_SelfLightRoot.gameObject);
